When a CMake target fails to load, its tree node often says too little. It shows only the outermost error message, so a wrapped failure can read "One or more errors occurred." and hide the real cause. If listing the broken target's files also fails, the load error never appears. The properties view does not mention the load error, and may not open if the subsystem cannot supply its pages. We want the actual causes visible on the node and in its properties, even when other steps fail for that target. Healthy targets should behave as they do today.

The node learns about a load failure in TryBindMainModel, from the LoadError on the target's definition. When that value is an exception, its Message goes into LongDescription, the icon becomes the error icon and SourceInvalid is set. That is all a user gets: one line of text next to a target that did not load. Two things can spoil that line, and a third leaves the properties view no better informed.

The first is that only the outermost Message is used. Loaders commonly wrap what went wrong, and the wrapper tends to be the least useful part. Take an AggregateException holding a FileNotFoundException built with the message "Missing reply file" and the file name "target-app.json". On the .NET Framework the present code shows "One or more errors occurred.", which names neither the problem nor the file. With the new text the node reads "Missing reply file (target-app.json)".

The second is the order of work. The children are rebuilt through ListChildSubentries before LoadError is looked at. A target whose definition is broken is exactly the one whose file listing is likely to trip over missing data. If it throws, the exception leaves TryBindMainModel before the icon and the message are set, and the follow-up failure replaces the real one. The comment there wants a failing target to keep listing its files, which is a good aim, but it assumes that the listing succeeds.

The third is the properties view. BrowseObject shows name, type, paths and declaration location, and nothing about the load error. CreatePropertiesObject also asks the subsystem for pages and a scan result before it builds anything, so an exception there means no properties at all. That is the place where somebody would go to read a message too long for the tree.

I could move the LoadError check above the listing and return early. That would guarantee the message, but it would also take the file list away from every failed target, including those whose sources are still readable, and the existing comment says this is not wanted. So the listing stays, and only its failure is contained.

Containment must not spread to healthy targets. If listing throws for a target without a load error, that is a genuine fault, and swallowing it would leave an empty node with no explanation. ListChildrenForBinding therefore returns the plain ListChildSubentries result when loadError is null, and catches only when a load error is already known. In that case the second failure is probably a consequence of the first, and it is still reported, appended as "File list unavailable: " plus its own description.

Laziness matters here. ListChildSubentries returns an IEnumerable, so some of the work may happen only when the sequence is walked. A try block around the call alone could miss that. For a failed target I force the sequence into an array inside the try, so the tree gets either a complete list or an empty one, never half of an enumeration. The subsystem's pages get the same treatment with ToArray before any page is built.

To describe the error I walk the exception instead of using ToString, because stack traces do not belong in a tree node. An AggregateException contributes its inner exceptions and not its own message. That loses a custom message on an aggregate, but its standard message is pure noise and cannot be told apart reliably across localised frameworks, so I accept the loss. Every other exception contributes its message and then its InnerException.

For a plain wrapped error, say "Cannot read target app" with an inner "Unexpected token", the present code shows only "Cannot read target app". The new one shows "Cannot read target app | Unexpected token". If the listing then fails with "No source directory", the present code shows neither text, because the exception escapes. The new one ends with " | File list unavailable: No source directory". A single one-line message with no inner exception normally comes out unchanged, apart from trimmed outer whitespace.

A few details follow from the text sitting on one row. Line breaks inside a message are folded into spaces. A wrapper that repeats its inner message word for word is shown once. An exception with an empty message falls back to its type name, since today it would leave an error icon with blank text. The file name of a FileNotFoundException is added only when the message does not already contain it, compared without regard to case.

I keep the finished text in a field instead of recomputing it from Target. TryBindMainModel replaces Target before it checks the path, the type or SourceInvalid, and once SourceInvalid is set every later bind is refused. Reading the error from Target could then describe a newer model while the icon still reflects the failed one. A field set together with the icon keeps the node and its properties in agreement.

BrowseObject gains a read-only LoadError property that combines the stored text with any failure to obtain the pages. I pass that extra text through an optional constructor parameter, so existing two-argument constructions still compile. ProjectFolderNode derives from CMakeTargetItem, and nothing it could override changes its signature. The page failure is not added to the field, because CreatePropertiesObject may run many times and the text would grow with each call. The debug-only object gets the same property. On a healthy target the new row is simply empty, which is the one visible difference there.

When the pages cannot be fetched for a failed target, the remaining built-in pages are still offered and locationInfo is null, which DeclarationLocation already renders as "(unknown)". The comments on BrowseObject and CreatePropertiesObject have to mention that case. For a target without a load error the catch filter does not match, and the exception travels on as it does now.

Tests should pin down the description for an aggregate, for a nested chain, for duplicate messages, for an empty message and for a missing file name. They should bind a failed target whose listing throws and expect the error icon, the combined text and a true result, then bind a healthy target whose listing throws and expect the exception. A last pair should do the same for the properties object when the subsystem throws. Whether the subsystem can be substituted easily in a test still has to be checked.

@@ -37,6 +37,12 @@
 	/// returns false, so the error icon and message stay in place.
 	/// </summary>
 	bool SourceInvalid;
+	/// <summary>
+	/// Full text of the load error that set SourceInvalid, or null when the target loaded fine.
+	/// It is kept apart from Target because a rejected model still replaces Target, while the
+	/// error icon and message keep describing the model that failed.
+	/// </summary>
+	string _LoadErrorDetails;
 	bool _Marked;
 
 	/// <summary>
@@ -159,18 +165,90 @@
 			LongDescription = null;
 		}
 
-		// Children are rebuilt before the load-error check, so a failing target still lists its
-		// files, but the error message replaces the description chosen above.
-		UpdateDirectoryEntries(ListChildSubentries(false));
-
-		if (thisTarget.Definition?.LoadError is System.Exception ex)
-		{
-			LongDescription = ex.Message;
+		// A failing target still lists its files when it can, but a failure to list them must not
+		// hide the load error. The error message replaces the description chosen above.
+		var loadError = thisTarget.Definition?.LoadError as System.Exception;
+		UpdateDirectoryEntries(ListChildrenForBinding(loadError, out string listingError));
+
+		if (loadError != null)
+		{
+			_LoadErrorDetails = DescribeError(loadError);
+			if (listingError != null)
+				_LoadErrorDetails += LoadErrorSeparator + listingError;
+
+			LongDescription = _LoadErrorDetails;
 			IconKey = CMakeImageIndex.Error;
 			SourceInvalid = true;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Lists the children of a target that is being bound. For a target that failed to load, an
+	/// exception during the listing is returned as text and the child list is empty. For any other
+	/// target the exception is passed on to the caller.
+	/// </summary>
+	IEnumerable<ExtraTargets> ListChildrenForBinding(System.Exception loadError, out string listingError)
+	{
+		listingError = null;
+		if (loadError == null)
+			return ListChildSubentries(false);
+
+		try
+		{
+			// Parts of the list are evaluated lazily, so it is completed while still guarded.
+			return ListChildSubentries(false).ToArray();
+		}
+		catch (System.Exception ex)
+		{
+			listingError = "File list unavailable: " + DescribeError(ex);
+			return new ExtraTargets[0];
+		}
+	}
+
+	const string LoadErrorSeparator = " | ";
+
+	/// <summary>
+	/// Returns the messages of an exception and its inner exceptions as a single line, outermost
+	/// first.
+	/// </summary>
+	static string DescribeError(System.Exception error)
+	{
+		var messages = new List<string>();
+		CollectErrorMessages(error, messages);
+		return string.Join(LoadErrorSeparator, messages);
+	}
+
+	static void CollectErrorMessages(System.Exception error, List<string> messages)
+	{
+		// The message of an aggregate only says that something failed, so its contents are shown
+		// instead.
+		if (error is System.AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+		{
+			foreach (var inner in aggregate.InnerExceptions)
+				CollectErrorMessages(inner, messages);
+			return;
+		}
+
+		var lines = (error.Message ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		string message = string.Join(" ", lines.Select(l => l.Trim()).Where(l => l != ""));
+		if (message == "")
+			message = error.GetType().Name;
+
+		if (error is System.IO.FileNotFoundException missing
+		    && !string.IsNullOrEmpty(missing.FileName)
+		    && message.IndexOf(missing.FileName, StringComparison.OrdinalIgnoreCase) < 0)
+		{
+			message += " (" + missing.FileName + ")";
+		}
+
+		// Wrappers often repeat the message of the exception they wrap.
+		if (!messages.Contains(message))
+			messages.Add(message);
+
+		if (error.InnerException != null)
+			CollectErrorMessages(error.InnerException, messages);
 	}
 
 	protected virtual void ApplyModifications(ref IndexedItems<BoardKey, CMakeImageIndex, BuildModel.BuildTarget>.SourceFileItem[] files)
@@ -354,7 +432,8 @@
 	/// Debug-only targets get a single Debug page. Other targets get Debug only when executable,
 	/// then Headers, Deployment when the host supports it, the subsystem's pages, Advanced, and
 	/// finally whatever AddDebugSettings adds. DebugSettings is assigned as a side effect whenever
-	/// a Debug page is created.
+	/// a Debug page is created. The subsystem's pages are left out when the target failed to load
+	/// and the subsystem cannot supply them.
 	/// </summary>
 	public override SelectionTagBase CreatePropertiesObject()
 	{
@@ -369,8 +448,24 @@
 		}
 		else
 		{
-			var additionalPages = Host.Subsystem.GetPropertyPages(this, null, out Scanner.ScanResult locationInfo);
-			selectionState = new SelectionTag(new BrowseObject(this, locationInfo), DisplayName, "CMake Target Properties");
+			IEnumerable<PropertyPageInfo> additionalPages;
+			Scanner.ScanResult locationInfo;
+			string pagesError = null;
+
+			try
+			{
+				additionalPages = Host.Subsystem.GetPropertyPages(this, null, out locationInfo).ToArray();
+			}
+			catch (System.Exception ex) when (_LoadErrorDetails != null)
+			{
+				// The properties of a target that failed to load must still open, because they
+				// show the load error.
+				additionalPages = new PropertyPageInfo[0];
+				locationInfo = null;
+				pagesError = "Property pages unavailable: " + DescribeError(ex);
+			}
+
+			selectionState = new SelectionTag(new BrowseObject(this, locationInfo, pagesError), DisplayName, "CMake Target Properties");
 
 			List<PropertyPageInfo> pages = new List<PropertyPageInfo>();
 
@@ -497,17 +592,20 @@
 
 	/// <summary>
 	/// Read-only values shown in the property grid for a normal target. DeclarationLocation falls
-	/// back to "(unknown)" when the subsystem returned no scan result.
+	/// back to "(unknown)" when the subsystem returned no scan result or could not be queried for
+	/// a target that failed to load.
 	/// </summary>
 	public class BrowseObject
 	{
 		CMakeTargetItem _Item;
 		Scanner.ScanResult _LocationInfo;
-
-		public BrowseObject(CMakeTargetItem item, Scanner.ScanResult locationInfo)
+		string _PagesError;
+
+		public BrowseObject(CMakeTargetItem item, Scanner.ScanResult locationInfo, string pagesError = null)
 		{
 			_Item = item;
 			_LocationInfo = locationInfo;
+			_PagesError = pagesError;
 		}
 
 		public string Name => _Item.DisplayName;
@@ -518,6 +616,12 @@
 		public string DeclarationLocation => _LocationInfo?.File.ToString() ?? "(unknown)";
 		public string MatchingLayoutRuleName => _LocationInfo?.MatchingRule?.Rule.Name;
 		public string RawName => _Item.Target?.Definition?.name;
+
+		/// <summary>
+		/// Null for a target that loaded fine. Otherwise the text shown on the tree node, followed
+		/// by the reason why the subsystem's property pages are missing, if they are.
+		/// </summary>
+		public string LoadError => _PagesError == null ? _Item._LoadErrorDetails : _Item._LoadErrorDetails + LoadErrorSeparator + _PagesError;
 	}
 
 	public class DebugOnlyBrowseObject
@@ -533,6 +637,11 @@
 		/// Shows "???" when no debug-only path can be reached.
 		/// </summary>
 		public string Path => _Item?.Target?.DebugOnly?.Path ?? "???";
+
+		/// <summary>
+		/// Null for a target that loaded fine, otherwise the text shown on the tree node.
+		/// </summary>
+		public string LoadError => _Item?._LoadErrorDetails;
 	}
 
 	/// <summary>
